Voice overlays for controls inside a scroll area are only clipped vertically. A control that has been scrolled sideways out of a horizontally scrolling area still counts as active, so its spoken command keeps working for something the user cannot see. A control that is half scrolled out at the top reports its unclipped corner as its position, so its overlay label is drawn outside the scroll area. Scroll-area clipping should work on both axes, nested scroll areas should clip together, and partly visible controls should report a position inside the visible part of the area.

Today `Active` first defers to a supplied `activeCheck`, treats a missing control as active, and then requires the control and every ancestor to be visible, enabled and attached to a canvas. For each ancestor that is an `FNScrollArea` it takes the area's canvas Y and `Height` and rejects the control when its vertical midpoint, `fnControlTop + fnControl.Height / 2`, is above the area's top or below its bottom. Both comparisons are strict, so a midpoint exactly on either edge still counts as inside. `Position` is separate from all of this. It returns the raw canvas location of the control, or the origin when there is no control or no canvas.

The gap is that scroll areas are treated as if they could only scroll up and down. Nothing looks at X, so a control far to the left or right of a scroll area's viewport passes the check. Its voice command stays registered for something the user cannot see. The comment above the check describes only the vertical axis. That was probably fine while every scroll area in the UI was vertical, but the check lives in the base wrapper that `RwView` builds for every plain control, so any horizontal area inherits the blind spot.

The second gap is `Position`. `RwControl` reads it to place the overlay, both as `pos` and as `offset`, so the value decides where the label is drawn. Take the example in the existing comment: a 40-high control at y=90 in an area that spans 100 to 300. The midpoint is 110, so the control is active, and that is correct. But `Position` returns y=90, ten pixels above the area, so the label is drawn over whatever sits above the scroll area. The activity check and the placement disagree about what part of the control is on screen.

I want one calculation to feed both. A private helper walks the same ancestor chain that `Active` walks now. It fails when the control or any ancestor is hidden, disabled or has no canvas. For each scroll area it builds a `Rectangle` from the area's canvas location, `Width` and `Height`, and intersects it with what has been collected so far. It reports the result as a nullable `Rectangle`, where null means the control is in no scroll area and nothing clips it. `Active` then checks the control's midpoint against that rectangle on both axes. `Position` clamps the control's location into the same rectangle.

I could instead add a horizontal pair of comparisons inside the existing loop and leave `Position` alone. That fixes the first gap but not the second. It would also leave the clipping logic inline in a property getter, where `Position` cannot reach it without a second copy of the walk. The helper keeps one definition of what is visible. Intersecting as I go also handles nested scroll areas properly. The old code compared the midpoint against each area separately, which is the same as testing against their intersection when the two overlap. When the areas are disjoint there is nothing visible at all, and the helper returns failure. That matches the old outcome only when the areas are also disjoint vertically, since the old code never looked at X.

I compute the intersection by hand with `Math.Max` and `Math.Min` and build the result with `Rectangle.FromLTRB`, rather than calling `Rectangle.Intersect`. The library call returns `Rectangle.Empty` at the origin for disjoint inputs. A control whose midpoint happened to sit at (0,0) could then pass the check. The explicit `right < left || bottom < top` test avoids that. Areas that only touch still give a zero-width rectangle at the right place.

The midpoint comparisons keep the old inclusive edges: a control is rejected only when `midY < clip.Value.Top` or `midY > clip.Value.Bottom`, and the same for X against `Left` and `Right`. `Rectangle.Bottom` is `Y + Height`, which equals the old `scrollAreaBottom`, so purely vertical cases give exactly the answers they give today. The worked example stays in the comment because it is still true. The ordering also stays as it is: `activeCheck` wins first, then a null control counts as active, then the walk runs.

For `Position`, the origin fallback for a missing control or canvas is kept. Otherwise I start from `fnControl.Canvas.CanvasLocation(fnControl)`, which is a `Point` struct held in a local, so assigning `X` and `Y` on it is safe. I clamp only when the helper succeeds and returns a clip rectangle. A control outside any scroll area gets exactly its location, as today, and so does a control that is inactive for visibility reasons. Its overlay is hidden anyway, and I don't want to change numbers nobody will see. Subclasses that override `Position` are unaffected.

Worked examples. Under the present lines, a control at (20, 90), 40 high, in an area spanning y 100 to 300 is active and positioned at (20, 90). Under the new lines, if the area starts at x=0 and is wide enough, it is still active and positioned at (20, 100). Now take a control at x=-50, 40 wide and 30 high, sitting vertically inside an area whose left edge is 0. Today it is active because X is never looked at. With the change, its midpoint X is -30, below `clip.Value.Left` of 0, so it is inactive and the command is withdrawn.

There is one assumption I still have to check. The helper relies on `FNControl` and `FNScrollArea` exposing `Width` next to the `Height` the file already uses. That is almost certainly so for controls laid out on a canvas, but I should confirm it before building. The helper also dereferences `fnControl` and reads its `Canvas` directly. Both callers reach it only after ruling out a null control, and `Active` only after `activeCheck` is absent. The comment on the fields about null fallbacks stays accurate.

Callers see two differences, and both are intended. A control scrolled out sideways, or out of the shared view of nested areas, is now inactive. A partly visible control in a scroll area reports a position inside the area instead of its raw corner. Nothing else about `Text`, `Tap` or `FnControl` changes.

A test should pin down several cases: vertical-only cases keep their results, including a midpoint exactly on the top and bottom edges; a control off to the left or right becomes inactive; two nested, offset areas clip to their overlap and two disjoint ones make the control inactive; and `Position` clamps for the y=90 example while a control with no scroll-area ancestor keeps its raw location.

@@ -61,40 +61,25 @@
 					return true;
 				}
 				
-				// See if the control or any of its parents is not visible, disabled, or has no canvas.
-				if (!fnControl.Visible || !fnControl.Enabled || fnControl.Canvas == null)
+				// The control counts as inactive when it or any ancestor is hidden, disabled or
+				// detached from a canvas.
+				Rectangle? clip;
+				if (!TryGetClip(out clip))
 				{
 					return false;
 				}
-
-				// The control counts as inactive when any ancestor is hidden, disabled or detached
-				// from a canvas.
-				for (FNControl parent = fnControl.Parent; parent != null; parent = parent.Parent)
+				
+				if (clip.HasValue)
 				{
-					if (!parent.Visible || !parent.Enabled || parent.Canvas == null)
+					// Inside scroll areas, the control is active only while its midpoint lies within
+					// the part of the canvas shown by every enclosing area, horizontally as well as
+					// vertically. A 40-high control at y=90 is active when the area spans 100 to 300.
+					Point location = fnControl.Canvas.CanvasLocation(fnControl);
+					int midX = location.X + fnControl.Width / 2;
+					int midY = location.Y + fnControl.Height / 2;
+					if (midX < clip.Value.Left || midX > clip.Value.Right || midY < clip.Value.Top || midY > clip.Value.Bottom)
 					{
 						return false;
-					}
-					
-					// If the control is inside a scroll area, also check if the control is within the bounds of the scroll area.
-					var scrollArea = parent as FNScrollArea;
-					if (scrollArea != null)
-					{
-						int scrollAreaTop = scrollArea.Canvas.CanvasLocation(scrollArea).Y;
-						int scrollAreaBottom = scrollAreaTop + scrollArea.Height;
-						int fnControlTop = fnControl.Canvas.CanvasLocation(fnControl).Y;
-						
-						// Inside a scroll area, the control is active only while its vertical
-						// midpoint lies within the area. A 40-high control at y=90 is active when
-						// the area spans 100 to 300.
-						if (fnControlTop + fnControl.Height / 2 < scrollAreaTop)
-						{
-							return false;
-						}
-						if (fnControlTop + fnControl.Height / 2 > scrollAreaBottom)
-						{
-							return false;
-						}
 					}
 				}
 				
@@ -102,12 +87,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks that the control and all of its ancestors are visible, enabled and attached to a
+		/// canvas. On success, clip holds the canvas area shown by every enclosing scroll area, or
+		/// null when the control is not inside any scroll area. Fails when nested scroll areas do
+		/// not overlap at all. The control must not be null.
+		/// </summary>
+		bool TryGetClip(out Rectangle? clip)
+		{
+			clip = null;
+			
+			if (!fnControl.Visible || !fnControl.Enabled || fnControl.Canvas == null)
+			{
+				return false;
+			}
+			
+			for (FNControl parent = fnControl.Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.Visible || !parent.Enabled || parent.Canvas == null)
+				{
+					return false;
+				}
+				
+				var scrollArea = parent as FNScrollArea;
+				if (scrollArea != null)
+				{
+					Point areaLocation = scrollArea.Canvas.CanvasLocation(scrollArea);
+					Rectangle area = new Rectangle(areaLocation.X, areaLocation.Y, scrollArea.Width, scrollArea.Height);
+					if (clip.HasValue)
+					{
+						int left = Math.Max(clip.Value.Left, area.Left);
+						int top = Math.Max(clip.Value.Top, area.Top);
+						int right = Math.Min(clip.Value.Right, area.Right);
+						int bottom = Math.Min(clip.Value.Bottom, area.Bottom);
+						if (right < left || bottom < top)
+						{
+							return false;
+						}
+						area = Rectangle.FromLTRB(left, top, right, bottom);
+					}
+					clip = area;
+				}
+			}
+			
+			return true;
+		}
+		
 		public virtual Point Position
 		{
 			get
 			{
 				// Returns the origin when there is no control or no canvas.
-				return fnControl != null && fnControl.Canvas != null ? fnControl.Canvas.CanvasLocation(fnControl) : new Point(0, 0);
+				if (fnControl == null || fnControl.Canvas == null)
+				{
+					return new Point(0, 0);
+				}
+				
+				Point location = fnControl.Canvas.CanvasLocation(fnControl);
+				
+				// When an active control is partly scrolled out of view, move the position onto
+				// the visible part so the overlay does not land outside the scroll area.
+				Rectangle? clip;
+				if (TryGetClip(out clip) && clip.HasValue)
+				{
+					location.X = Math.Min(Math.Max(location.X, clip.Value.Left), clip.Value.Right);
+					location.Y = Math.Min(Math.Max(location.Y, clip.Value.Top), clip.Value.Bottom);
+				}
+				
+				return location;
 			}
 		}
 	}
